Callers can get the probability class of a location, but not the deviation from normal it was judged on. Anyone showing both has to redo the diffuse defect correction and clamping and may drift. Make that number available, uncorrected and corrected, with classifications unchanged.

ForLocation works out everything a reader would want to see next to a probability class, then throws it away. It takes the normal value at the location, subtracts the measured mean, and for the corrected case first adds the diffuse defect and holds the sum within LowerLimit and UpperLimit. The difference goes straight into Classify and only the class comes back. The seven-in-one page already calls ForLocation with a corrected flag, so printing the number beside the class would mean repeating that arithmetic somewhere else.

The clamping is what makes a second copy risky. Take a normal of 280, a mean of 10, a diffuse defect of -30 and limits of 0 and 320. The corrected value is -20 before clamping and 0 after it, so the class is judged on 280, while a naive copy would show 300. With a mean of 200 and a defect of 30 the clamp does nothing, and the deviation is 80 uncorrected and 50 corrected. Today both calls yield only a class; with a public Deviation the same inputs return 280, 80 and 50, and ForLocation classifies those same numbers.

I prefer splitting the arithmetic out of ForLocation over giving it an out parameter or a combined result type. The signature stays as it is, existing calls compile untouched, and there is one place where the deviation is defined. Deviation takes the same three arguments, so a caller can ask for the number and the class with matching inputs. It stays static because it needs nothing about the eye; the eye code matters only when the result is classified.

The sign needs stating, since the value is normal minus measured: positive means the location measured below normal, and a negative result is legitimate and should not be cut to zero. Deviation also does not consult the probability limits, so it returns a number whatever class the location gets. Tests should pin the uncorrected and corrected results, a clamp at each limit, a negative deviation, and that ForLocation agrees with Classify applied to Deviation. The opening comment credits ForLocation with building the deviation, so it has to follow the split.

@@ -3,7 +3,8 @@
  * of four integer 17x17 tables. Value maps a location onto a 40-unit grid running from -320 to
  * 320, mirrors x for eye code 1, and interpolates the four surrounding table entries. Classify
  * asks Value for the 5, 10, 20 and 50 tables in that order and stops at the first limit the
- * deviation exceeds. ForLocation builds that deviation from EyeSuiteIndices.
+ * deviation exceeds. Deviation builds that deviation from EyeSuiteIndices and the measured mean,
+ * and ForLocation classifies it.
  */
 namespace LORVIDEX.Core.EyeSuite.Analysis
 {
@@ -103,6 +104,17 @@
         /// limits) for the corrected classification.</summary>
         public static EyeSuiteProbabilityClass ForLocation(EyeSuiteIndices ix, EyeSuiteLocation l, bool corrected)
         {
+            int d = Deviation(ix, l, corrected);
+            return new EyeSuiteProbability(ix.EyeCode).Classify(d, l.X, l.Y);
+        }
+
+        /// <summary>
+        /// The deviation that ForLocation classifies: normal minus the measured
+        /// value, or minus the corrected value. Positive where the location
+        /// measured below normal. The probability limits play no part in it.
+        /// </summary>
+        public static int Deviation(EyeSuiteIndices ix, EyeSuiteLocation l, bool corrected)
+        {
             int d = ix.Normal(l.X, l.Y);
             int b = l.Mean;
             if (corrected)
@@ -112,7 +124,7 @@
                 b = Clamp(l.Mean + ix.DiffuseDefect, ix.LowerLimit, ix.UpperLimit);
             }
 
-            return new EyeSuiteProbability(ix.EyeCode).Classify(d - b, l.X, l.Y);
+            return d - b;
         }
 
         private static int Clamp(int v, int lo, int hi)
